The mood chart is hard to read and sometimes wrong. A day with a single reading shows an empty chart, and readings outside the -5 to 5 scale are drawn off the canvas. The chart ignores its own white frame, and the last reading is placed short of the right edge. There are no guide lines to read values against. If the chart is first drawn before the layout has a size, the chart tab can stay blank until the data changes. The chart should plot every reading of the selected day inside its frame, on a readable fixed scale, and always appear when its tab is opened.

The drawing code gives each reading a horizontal step of the canvas width divided by the number of readings, then draws one red segment between each pair of neighbours. Each point sits at half the height minus the value times a tenth of the height. The comments say values from -5 to 5 should span the full height. That scale is sound, but several things around it do not hold up.

The first problem is the step. With n readings the step is width / n, yet only n - 1 steps are taken. With 4 readings on a 300-wide canvas the points land at x = 0, 75, 150 and 225, so the last quarter of the chart is always empty. With a single reading, the loop condition i < moodValues.Length - 1 is false from the start. Nothing is drawn and the user sees a black box for a day that does have data.

The second problem is the scale. Nothing keeps a value inside -5 to 5. On a 200-high canvas a value of 7 gives y = 100 - 7 * 20 = -40, and the segment simply leaves the bitmap. The lines also start at x = 0 and reach y = 0 at a value of 5, so they are drawn over the 2-pixel white frame the method painted a moment earlier.

The third problem is that there is nothing to read against. A bare red polyline on black gives no sense of where 0 or 3 is. The chart's whole job is to show how a mood level moved during a day, and without guide lines it cannot do that.

The fourth problem is in the redraw logic. HookDayCacheModel draws the chart every time the selected day changes. DrawMoodChart silently returns when the width or height is 0, which is the case before layout. _valuesChanged is only set by collection changes and by Save, and only the chart tab's TabChanged handler clears it. If the first day selection happens before the tab layout has a size, nothing is drawn and the flag probably stays false. Switching to the chart tab then does not redraw, so the tab stays empty until the user saves or the collection changes. The reverse also happens: a successful draw on day selection leaves an earlier pending flag set, so the tab redraws needlessly.

I want one coherent chart, so I rewrite the drawing part of DrawMoodChart rather than patch the loop. The scale becomes explicit in constants: ChartMinLevel of -5 and ChartMaxLevel of 5, matching what the present comments describe. The frame width becomes ChartFrameWidth of 2. A ChartPadding of 6 keeps a clear band inside the frame so that dots on the outermost levels are not cut off. The plot area therefore runs from ChartFrameWidth + ChartPadding to the size minus the same amount. On a 300 by 200 canvas that is x from 8 to 292 and y from 8 to 192.

Two small static helpers do the mapping. IndexToX spreads readings so the first sits on the left edge of the plot area and the last on the right, using count - 1 steps, and it centres a lone reading. LevelToY clamps the value into the level range and maps the minimum to the bottom and the maximum to the top. With the 8 to 192 range, a value of 3 lands at 192 - 8/10 * 184 = 44.8, where the old code gave 40. A value of 0 still lands at 100. A value of 7 now lands at 8, the top of the plot area, instead of -40. Four readings now sit at x = 8, 102.67, 197.33 and 292 instead of 0, 75, 150 and 225.

DrawMoodGrid draws a dark gray line at every level from -5 to 5 and a thicker light gray line at 0. DrawMoodValues draws the red segments between neighbours and then a red dot on every reading. A single reading becomes a dot centred horizontally in the plot area, and an empty day shows only the grid. The zero-length case is safe. The segment loop runs while i < Length - 1, which is false for 0 readings, and the dot loop runs while i < Length. IndexToX divides by count - 1 only when count is at least 2, so there is no division by zero. The old code divided by Length and got infinity for an empty array, which only worked because the loop never ran.

I considered scaling the vertical axis to the day's own minimum and maximum instead of clamping. The existing comments fix the scale at -5 to 5, though, and a fixed scale lets days be compared by eye. A day that sits at 1 all day would look as extreme as a swing from -5 to 5 under auto-scaling. So I clamp values and keep the scale fixed. If a canvas is so small that the padding leaves no plot area, the method draws only the frame and skips the grid and values. That avoids negative spans.

The Paint objects are now created inside using blocks. The old code allocated three Paints per draw and never disposed them. This method already cares about native memory: it disposes the previous bitmap and forces a collection before allocating. Leaking Java-side Paint peers on every redraw goes against that, and since I rewrite those lines anyway, disposing them costs nothing. The bitmap handling itself stays the same: the old bitmap is disposed, GC.Collect and WaitForPendingFinalizers run, and the new bitmap is kept in _lastChartBitmap for the next draw or OnDestroy.

For the redraw problem, DrawMoodChart now returns a bool. It returns false when it stops early because the width or height is 0, and true once the bitmap is set on the ImageView. Both callers assign _valuesChanged = !DrawMoodChart(...). In HookDayCacheModel this means a draw skipped before layout leaves the flag set, so the first switch to the chart tab draws the newly selected day. A successful draw clears any pending flag, because the chart now shows the latest readings of that day. In the TabChanged handler the flag also stays set if the size is somehow still 0, and a later switch tries again. Before, the flag was cleared unconditionally even when nothing was drawn.

I could instead have set _valuesChanged = true unconditionally in Model_SelectedDayChanged. That would redraw on every tab switch after a day change even when the chart is already correct, and it still would not fix the TabChanged handler clearing the flag after a skipped draw. Tying the flag to whether a draw actually happened fixes both places with the same rule.

Some comments have to follow. The field doc for _valuesChanged says it is cleared only after the chart tab redraws; it is now cleared whenever the chart is actually drawn. The header comment lists what sets the flag, and a skipped draw joins collection changes and saves. The DrawMoodChart summary and the early-return comment now describe the return value, the frame, the guide lines and the dots. The old inline examples of dx = 75 and y = 40 go away with the code they described, and the new helpers carry the equivalent worked examples.

Callers outside this class only refer to the activity type when launching it, so the private signature change of DrawMoodChart affects nothing else. The Save button, the spinner handling and the per-day adapter binding are untouched. Readings within -5 to 5 still keep their vertical order, and 0 still sits on the horizontal middle line.

A test should pin down the mapping helpers, since they are pure. IndexToX with 1 reading returns the midpoint, and with 4 readings over 8 to 292 returns 8 and 292 at the ends. LevelToY over 8 to 192 returns 100 for 0, 44.8 for 3, 8 for 5 and also 8 for 7, and 192 for -5 and for -9. On a device, a day with one reading should show a dot, and selecting a day before the chart tab has ever been opened should still show the chart on the first switch.

@@ -3,8 +3,9 @@
  * as a line chart. The tool model comes from the launching GoalDetailsActivity through the "Upper"
  * handle. HookModel builds a details tab, a chart tab, a day spinner and a save button. Picking a
  * day sets SelectedDay, and the change event then rebinds the readings list and redraws the chart
- * through HookDayCacheModel. Collection changes and saves set _valuesChanged, which lets the chart
- * redraw once on the next switch to its tab.
+ * through HookDayCacheModel. Collection changes, saves and a draw skipped before layout set
+ * _valuesChanged, which lets the chart redraw once on the next switch to its tab. The chart plots the
+ * readings on a fixed -5 to 5 scale with guide lines and a dot on each reading.
  */
 using System;
 using Android.App;
@@ -28,9 +29,21 @@
         MoodLevelModel _model;
         Bitmap _lastChartBitmap;
         /// <summary>
-        /// Marks the chart as out of date; it is cleared only after the chart tab redraws.
+        /// Marks the chart as out of date; it is cleared whenever the chart is actually drawn.
         /// </summary>
         bool _valuesChanged;
+        /// <summary>
+        /// Lowest and highest mood levels the chart shows; readings outside are drawn at the edge.
+        /// </summary>
+        const int ChartMinLevel = -5;
+        const int ChartMaxLevel = 5;
+        /// <summary>
+        /// Width of the white frame around the chart, and the clear space kept inside it so dots
+        /// on the outermost levels are not cut off.
+        /// </summary>
+        const int ChartFrameWidth = 2;
+        const int ChartPadding = 6;
+        const float ChartPointRadius = 4.0f;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -116,8 +129,8 @@
                 {
                     // Uses the tab layout's current size so the chart fills that area; Date.Date
                     // drops the time of day before the lookup.
-                    DrawMoodChart(moodChartImageView, _model.EnumerateDayValues(_model.SelectedDay.Date.Date).ToArray(), moodLevelTabsLinearLayout.Width, moodLevelTabsLinearLayout.Height);
-                    _valuesChanged = false;
+                    // The flag stays set if the size is still unknown, so a later switch tries again.
+                    _valuesChanged = !DrawMoodChart(moodChartImageView, _model.EnumerateDayValues(_model.SelectedDay.Date.Date).ToArray(), moodLevelTabsLinearLayout.Width, moodLevelTabsLinearLayout.Height);
                 }
             };
         }
@@ -138,16 +151,20 @@
             var moodChartImageView = activity.FindViewById<ImageView>(Resource.Id.MoodChartImageView);
             var moodLevelTabsLinearLayout = FindViewById<LinearLayout>(Resource.Id.MoodLevelTabsLinearLayout);
 
+            // Before layout the size is 0 and nothing is drawn; the flag is then set so the chart
+            // tab draws the new day when it is first shown. A successful draw is up to date.
             if(_model.SelectedDay != null)
-                DrawMoodChart(moodChartImageView, _model.EnumerateDayValues(moodDayCacheModel.Date.Date).ToArray(), moodLevelTabsLinearLayout.Width, moodLevelTabsLinearLayout.Height);
-        }
-
-        /// <summary>
-        /// Draws moodValues as connected red segments on a new ARGB_8888 bitmap of the given size,
-        /// at 4 bytes per pixel, so a 300 by 200 chart takes 240,000 bytes. The bitmap is kept in
+                _valuesChanged = !DrawMoodChart(moodChartImageView, _model.EnumerateDayValues(moodDayCacheModel.Date.Date).ToArray(), moodLevelTabsLinearLayout.Width, moodLevelTabsLinearLayout.Height);
+        }
+
+        /// <summary>
+        /// Draws moodValues on a new ARGB_8888 bitmap of the given size, at 4 bytes per pixel, so a
+        /// 300 by 200 chart takes 240,000 bytes. Inside a white frame it draws guide lines for the
+        /// levels, red segments between neighbouring readings and a dot on each reading. Returns
+        /// false when nothing was drawn because the size is not known yet. The bitmap is kept in
         /// _lastChartBitmap so the next draw or OnDestroy can dispose it.
         /// </summary>
-        void DrawMoodChart(ImageView moodChartImageView, MoodValueModel[] moodValues, int width, int height)
+        bool DrawMoodChart(ImageView moodChartImageView, MoodValueModel[] moodValues, int width, int height)
         {
             // The old bitmap is disposed, and a full collection with pending finalizers is run,
             // before anything new is allocated.
@@ -160,36 +177,94 @@
             }
 
             // Before layout the width or height is 0, and the method stops here with no chart
-            // drawn.
+            // drawn and returns false.
             if(width == 0 || height == 0)
-                return;
+                return false;
 
             var chartBitmap = _lastChartBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var moodCanvas = new Canvas(chartBitmap);
-            moodCanvas.DrawRect(0, 0, width, height, new Paint{ Color = Android.Graphics.Color.White});
-            // A black rectangle inset by 2 pixels leaves a 2-pixel white frame.
-            moodCanvas.DrawRect(2, 2, width - 2, height - 2, new Paint{ Color = Android.Graphics.Color.Black});
-
-            // Each value gets an equal horizontal step: 4 values on a 300-wide canvas give dx =
-            // 75.
-            float dx = (float)moodCanvas.Width / moodValues.Length;
-            // Each unit of value moves a point a tenth of the height up from the middle. With a
-            // height of 200, a value of 3 lands at y = 100 - 3 * 20 = 40, and values from -5 to 5
-            // span the full height.
-            float heightMultiplier = moodCanvas.Height / 10.0f;
-            float halfHeight = moodCanvas.Height / 2.0f;
-
-            var linePaint = new Paint{ Color = Android.Graphics.Color.Red };
-
-            int i = 0;
-            // One segment joins each pair of neighbouring values, so n values give n - 1 segments;
-            // with 4 values and dx = 75, the segments start at x = 0, 75 and 150.
-            for(float x = 0; x < moodCanvas.Width && i < moodValues.Length - 1; i++, x += dx)
-            {
-                moodCanvas.DrawLine(x, halfHeight - (float)moodValues[i].Value * heightMultiplier, x + dx, halfHeight - (float)moodValues[i+1].Value * heightMultiplier, linePaint);
+            using(var framePaint = new Paint{ Color = Android.Graphics.Color.White })
+            using(var backgroundPaint = new Paint{ Color = Android.Graphics.Color.Black })
+            {
+                moodCanvas.DrawRect(0, 0, width, height, framePaint);
+                // A black rectangle inset by ChartFrameWidth pixels leaves a white frame that wide.
+                moodCanvas.DrawRect(ChartFrameWidth, ChartFrameWidth, width - ChartFrameWidth, height - ChartFrameWidth, backgroundPaint);
+            }
+
+            // The plot area keeps ChartPadding pixels clear inside the frame; on a 300 by 200
+            // canvas it runs from x = 8 to 292 and from y = 8 to 192.
+            float left = ChartFrameWidth + ChartPadding;
+            float top = ChartFrameWidth + ChartPadding;
+            float right = width - ChartFrameWidth - ChartPadding;
+            float bottom = height - ChartFrameWidth - ChartPadding;
+
+            // A canvas too small for a plot area shows only the frame.
+            if(right > left && bottom > top)
+            {
+                DrawMoodGrid(moodCanvas, left, top, right, bottom);
+                DrawMoodValues(moodCanvas, moodValues, left, top, right, bottom);
             }
 
             moodChartImageView.SetImageBitmap(chartBitmap);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a dark guide line for every level from ChartMinLevel to ChartMaxLevel and a
+        /// thicker light one at 0, so readings can be read against the scale.
+        /// </summary>
+        void DrawMoodGrid(Canvas moodCanvas, float left, float top, float right, float bottom)
+        {
+            using(var gridPaint = new Paint{ Color = Android.Graphics.Color.DarkGray })
+            using(var zeroPaint = new Paint{ Color = Android.Graphics.Color.LightGray, StrokeWidth = 2.0f })
+            {
+                for(int level = ChartMinLevel; level <= ChartMaxLevel; level++)
+                {
+                    float y = LevelToY(level, top, bottom);
+                    moodCanvas.DrawLine(left, y, right, y, level == 0 ? zeroPaint : gridPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring readings with red segments, so n readings give n - 1 segments, and
+        /// puts a red dot on every reading, so a day with a single reading still shows it.
+        /// </summary>
+        void DrawMoodValues(Canvas moodCanvas, MoodValueModel[] moodValues, float left, float top, float right, float bottom)
+        {
+            using(var linePaint = new Paint{ Color = Android.Graphics.Color.Red, StrokeWidth = 2.0f, AntiAlias = true })
+            {
+                for(int i = 0; i < moodValues.Length - 1; i++)
+                {
+                    moodCanvas.DrawLine(IndexToX(i, moodValues.Length, left, right), LevelToY((float)moodValues[i].Value, top, bottom),
+                        IndexToX(i + 1, moodValues.Length, left, right), LevelToY((float)moodValues[i + 1].Value, top, bottom), linePaint);
+                }
+                for(int i = 0; i < moodValues.Length; i++)
+                    moodCanvas.DrawCircle(IndexToX(i, moodValues.Length, left, right), LevelToY((float)moodValues[i].Value, top, bottom), ChartPointRadius, linePaint);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the readings evenly so the first sits on the left edge of the plot area and the
+        /// last on the right; 4 readings from x = 8 to 292 land at 8, 102.67, 197.33 and 292. A
+        /// single reading is centred.
+        /// </summary>
+        static float IndexToX(int index, int count, float left, float right)
+        {
+            if(count < 2)
+                return (left + right) / 2.0f;
+            return left + index * (right - left) / (count - 1);
+        }
+
+        /// <summary>
+        /// Maps ChartMinLevel to the bottom and ChartMaxLevel to the top of the plot area, clamping
+        /// values outside that range to the edge. With y from 8 to 192, a value of 3 lands at
+        /// y = 192 - 8 / 10 * 184 = 44.8 and a value of 0 at 100.
+        /// </summary>
+        static float LevelToY(float value, float top, float bottom)
+        {
+            float clamped = Math.Max(ChartMinLevel, Math.Min(ChartMaxLevel, value));
+            return bottom - (clamped - ChartMinLevel) / (ChartMaxLevel - ChartMinLevel) * (bottom - top);
         }
 
         void Model_SelectedDayChanged(object sender, System.EventArgs e)
